Clicking the track bar sets the value from the pointer position, but the mapping only scales the click by the maximum. With a minimum above zero the result is wrong: on a bar running 100 to 200, a click near the middle lands on the minimum. The value also jumps only once per press: dragging from a clicked spot does not follow the pointer. Vertical bars are mapped by X and width, which makes no sense for them, and a click on the current value still raises the change event. The pointer should map across the real range in either orientation, follow a held drag, and report only real changes.

Today the mouse handling is a single handler, Event_MouseDown_trackBar. It bails out when _FlgEnabled_EventChanged is false. Otherwise it computes (e.X − 10) / (Width − 20) × Maximum in float and truncates it to int. It clamps the result into the track bar's Minimum and Maximum, writes it to the track bar, and then calls Event_Scroll_trackBar by hand. That scroll path syncs the numeric box and _ValueNow, restores the flag, and raises _Event_Changed. The scroll path itself is sound. What is weak is how a pointer position becomes a value, and the fact that this happens only on the press.

The first real defect is the scale. The formula multiplies the position ratio by Maximum alone, as if the range always began at zero. The _ValueMin setter does allow a nonzero minimum and pushes it into both controls, so this case is reachable. Take a 178-pixel bar with range 100 to 200. A click at X = 89 gives 79 / 158 = 0.5 and 0.5 × 200 = 100, which is the minimum, although the click sits at the centre of the channel. A click at X = 99 gives 0.5633 × 200 ≈ 112, where the thumb should be near 156. The clamp afterwards hides the error at the left end but does not fix it. The ratio has to be spread over Maximum − Minimum and then offset by Minimum.

The second gap is orientation. The handler reads e.X and Width unconditionally. On a vertical bar X is across the thumb, so every click maps to roughly the same meaningless value. A vertical track bar also puts its minimum at the bottom. So the mapping has to take Y and Height there and invert the ratio.

The third gap is dragging. The handler fires once per press. If the user presses away from the thumb, the thumb jumps there, but moving the mouse while still holding the button does nothing further from this control's side. The native control only tracks a drag that starts on the thumb itself. Since the control already claims clicks anywhere on the channel, the natural outcome is that a held press keeps following the pointer until the button is released.

Once moves also feed values in, a fourth issue matters. Every press currently raises _Event_Changed, even when the mapped value equals the current one. With drag tracking, many mouse moves inside the same value step would each raise the event. The colour bar hooks all four of its instances to one handler, which probably rebuilds the colour each time. Firing on non-changes is at best wasted work. So the pointer path should skip the scroll path entirely when the mapped value is already both the track bar's value and __ValueNow. This is a behaviour callers can notice: a click that lands on the present value stops raising _Event_Changed. I consider that correct, and the task asks for it explicitly. I keep this check inside the pointer path and leave Event_Scroll_trackBar and Event_ValueChanged_numericUpDown untouched. Their contract of raising after every user scroll or numeric change stays exactly as it is.

I could patch the arithmetic in place inside the mouse-down handler and stop there. But the same mapping has to run on mouse move, and the flag check and the no-change check belong with it. Copying that block into two handlers invites the two drifting apart. So I pull the pointer-to-value conversion into one private method that takes x and y. Both handlers call a second small private method that applies the value through the existing scroll path. The hard-coded 10 and 20 become one named margin constant, used once per side, so the number no longer appears in two forms that must agree.

I also considered rounding instead of truncating. Rounding would shift results that existing users see today: the documented click at X = 99 on a 0 to 255 bar would go from 143 to 144. I keep truncation. I also clamp the ratio into 0..1 before scaling instead of clamping the value afterwards. For a zero minimum this gives the same results as today, since a negative ratio truncates to at most 0 and a ratio above 1 was clamped to Maximum anyway. It also removes any chance of an out-of-range intermediate.

Precision and overflow need care because __ValueMax defaults to int.MaxValue. In float, a ratio of 1 times 2147483647 rounds to 2147483648, and casting that to int is out of range. I therefore compute in double and widen the range to long before subtracting. Minimum is never negative thanks to the _ValueMin setter, so Maximum − Minimum fits in an int. A ratio in 0..1 times that range, truncated, stays within 0..range, and adding Minimum stays within Maximum. The only effect of switching float to double for ordinary ranges is a possible difference at exact integer boundaries of the ratio. For the 0 to 255 case, 89 / 158 × 255 is 143.6 either way, so the example still gives 143.

A bar narrower than twice the margin is another edge. Today a Width of 20 divides by 0f, which gives an infinity or NaN, and the int cast of that is not a meaningful value. The clamp then pins it to one end. In the new helper, a non-positive usable length returns the track bar's current value. Combined with the no-change check, that means nothing happens, which is the honest outcome when there is no channel to click in.

For the drag itself I add a private dragging flag. It is set on mouse down, after the existing reentrancy check passes, and cleared on mouse up. The move handler does nothing unless the flag is set. If a move arrives with no button held, for example when capture was lost and the up message went elsewhere, the move handler also clears the flag, so a stale drag cannot resume. I keep the present behaviour of reacting to any button on press rather than limiting it to the left one, because restricting it is not part of this task. The move and up handlers are attached in the constructor after InitializeComponent. The mouse-down hookup is probably in the designer file, and I leave it there. The native track bar may still raise Scroll during its own thumb drag or paging. That path already syncs __ValueNow, so the no-change check in the pointer path simply sees equal values when both agree.

The mouse-down and mouse-move handlers respect _FlgEnabled_EventChanged through the shared apply method. If a subscriber to _Event_Changed is inside a handler when a mouse message arrives, the pointer is ignored just as today's mouse-down ignores it. The programmatic _ValueNow setter is untouched, so setting the value from code still raises nothing.

The header comment describes a mouse down that maps X by maximum and always follows the scroll path. After this work that text would be false, so I rewrite it. It now covers the drag behaviour, the skip on unchanged values, the full-range mapping with both worked examples (143 for 0 to 255 and 156 for 100 to 200 at X = 99 on 178 pixels), and the inverted vertical mapping. The summary comment on the mouse-down handler changes to match.

For the existing caller, four horizontal bars from 0 to 255, the only observable differences are these: pressing and dragging now follows the pointer, and a press on the present value no longer raises the change event. All their mapped values for a given click stay the same.

Tests should pin the mapping through the private conversion, for example by reflection as the component tests already do for fields. On a 178-pixel horizontal bar, X = 99 must give 143 for 0 to 255 and 156 for 100 to 200, and X = 89 must give 150 for 100 to 200. X = 0 and X = 178 must give exactly the minimum and the maximum. A vertical bar of height 178 with range 0 to 255 must give 111 at Y = 99, and its bottom must give the minimum. With _ValueMax left at int.MaxValue, the right edge must return int.MaxValue rather than a wrapped negative. A test should also check that a simulated press on the current value leaves a counting _Event_Changed subscriber at zero, while a press elsewhere counts one.

@@ -3,9 +3,14 @@
  * the user changes either control. _FlgEnabled_EventChanged stops loops: each path clears it
  * before writing to the other control, so that control's handler returns at once, and sets it
  * again afterwards. Setting _ValueNow from code clamps it into the range and updates both controls
- * without raising _Event_Changed. A mouse down maps the click to a value, then follows the scroll
- * path. With a 10-pixel margin on each side, a click at X = 99 on a 178-pixel bar with maximum 255
- * gives (99 − 10) / 158 × 255 ≈ 143.
+ * without raising _Event_Changed. A mouse down maps the pointer to a value, and while a button stays
+ * held, every mouse move does the same, so the thumb follows a drag from anywhere on the bar. The
+ * mapped value then follows the scroll path, but only when it differs from the current value, so a
+ * click or move that lands on the same value raises no _Event_Changed. The mapping keeps a 10-pixel
+ * margin on each side and spans the whole range from minimum to maximum: a click at X = 99 on a
+ * 178-pixel bar with range 0 to 255 gives 0 + (99 − 10) / 158 × 255 ≈ 143, and with range 100 to
+ * 200 gives 100 + (99 − 10) / 158 × 100 ≈ 156. A vertical bar maps the Y position, with the
+ * minimum at the bottom.
  */
 using System;
 using System.Windows.Forms;
@@ -92,6 +97,16 @@
 
         #region プロパティ
         bool _FlgEnabled_EventChanged = true;
+
+        /// <summary>
+        /// マウスボタンを押したまま、トラックバー上をドラッグしているか
+        /// </summary>
+        bool _FlgDragging = false;
+
+        /// <summary>
+        /// マウス位置から値を求める時の、左右（縦向きは上下）のマージン
+        /// </summary>
+        const int _TrackMargin = 10;
         #endregion
 
 
@@ -101,6 +116,10 @@
         public cTrackbarNumUpDown()
         {
             InitializeComponent();
+
+            // ドラッグ中もマウス位置に値を追従させる
+            _trackBar.MouseMove += Event_MouseMove_trackBar;
+            _trackBar.MouseUp += Event_MouseUp_trackBar;
         }
 
         /// <summary>
@@ -157,20 +176,59 @@
         }
 
         /// <summary>
-        /// トラックバー　マウスダウンイベント ... クリックを検知したら、トラックバーを移動させる処理
+        /// トラックバー　マウスダウンイベント ... クリックを検知したら、トラックバーを移動させ、ドラッグを開始する処理
         /// </summary>
         private void Event_MouseDown_trackBar(object sender, MouseEventArgs e)
         {
             //　イベント処理中の場合は、イベントから抜ける。
             if (!_FlgEnabled_EventChanged) return;
 
-            // クリックした位置から、値を取得する
-            //      位置の取得は、左右に 10 ずつマージンを取っている。
-            int value = (int)(((e.X - 10f) / (this._trackBar.Width - 20f)) * this._trackBar.Maximum);
-
-            // 上限、下限制御処理
-            if (value < this._trackBar.Minimum) value = this._trackBar.Minimum;
-            else if (this._trackBar.Maximum < value) value = this._trackBar.Maximum;
+            // ボタンを離すまで、マウス移動に値を追従させる
+            _FlgDragging = true;
+
+            // クリックした位置の値を反映する
+            _ApplyValueFromPoint(e.X, e.Y);
+        }
+
+        /// <summary>
+        /// トラックバー　マウスムーブイベント ... ドラッグ中は、マウス位置にトラックバーを追従させる処理
+        /// </summary>
+        private void Event_MouseMove_trackBar(object sender, MouseEventArgs e)
+        {
+            // ドラッグ中でなければ、何もしない
+            if (!_FlgDragging) return;
+
+            // ボタンが離されていれば、ドラッグを終了する
+            if (e.Button == MouseButtons.None)
+            {
+                _FlgDragging = false;
+                return;
+            }
+
+            // マウス位置の値を反映する
+            _ApplyValueFromPoint(e.X, e.Y);
+        }
+
+        /// <summary>
+        /// トラックバー　マウスアップイベント ... ドラッグを終了する処理
+        /// </summary>
+        private void Event_MouseUp_trackBar(object sender, MouseEventArgs e)
+        {
+            _FlgDragging = false;
+        }
+
+        /// <summary>
+        /// マウス位置から値を求め、変わった場合だけトラックバーに反映して値変更イベントを呼び出す
+        /// </summary>
+        private void _ApplyValueFromPoint(int x, int y)
+        {
+            //　イベント処理中の場合は、何もしない。
+            if (!_FlgEnabled_EventChanged) return;
+
+            int value = _ValueFromPoint(x, y);
+
+            // 値が変わらない場合は、イベントを発生させない
+            if (value == this._trackBar.Value && value == this.__ValueNow) return;
 
             // トラックバーに値を設定する
             this._trackBar.Value = value;
@@ -178,5 +236,32 @@
             // 値変更イベントを呼び出す
             Event_Scroll_trackBar(null, null);
         }
+
+        /// <summary>
+        /// マウス位置から、最小値～最大値の範囲の値を求める
+        ///      位置の取得は、両端に _TrackMargin ずつマージンを取っている。縦向きは下端が最小値。
+        /// </summary>
+        private int _ValueFromPoint(int x, int y)
+        {
+            int min = this._trackBar.Minimum;
+            int max = this._trackBar.Maximum;
+
+            bool isVertical = (this._trackBar.Orientation == Orientation.Vertical);
+            int pos = isVertical ? y : x;
+            int length = (isVertical ? this._trackBar.Height : this._trackBar.Width) - _TrackMargin * 2;
+
+            // 有効な長さがない場合は、現在の値のまま
+            if (length <= 0) return this._trackBar.Value;
+
+            // 上限、下限制御処理（位置の割合を 0～1 に収める）
+            double ratio = (pos - _TrackMargin) / (double)length;
+            if (ratio < 0) ratio = 0;
+            else if (1 < ratio) ratio = 1;
+
+            // 縦向きは、下端が最小値
+            if (isVertical) ratio = 1 - ratio;
+
+            return min + (int)(ratio * ((long)max - min));
+        }
     }
 }
